The constructor of Strings walks the root's string elements twice: once for the emptiness check and once to build the map. It also passes each entry through two throwaway wrapper objects before building the dictionary. Simplify this to one pass over the elements and one clear projection. The accepted documents, resulting map and exceptions must stay exactly as they are.

Today the constructor calls root.Elements("string") once in the Any() guard and again to build _values. Both calls enumerate the same child elements. The map pipeline then wraps each element in an anonymous object holding the element and its name attribute. It filters on that attribute, repackages the result as a KeyValuePair, and finally unpacks the pair again in ToDictionary. The middle two steps only move data around. Because of them, a simple rule is hard to read at a glance: keep string elements whose name is non-empty, and key them by that name.

I want to materialize the string elements once into a List<XElement> and check its Count for the guard. Then I project each element straight to its name and text. The cast (string)e.Attribute("name") yields null for a missing attribute, so a single string.IsNullOrEmpty test covers both the missing and the empty case that the old pair of checks handled. I keep one small projection, rather than reading the attribute twice in Where and ToDictionary, so each element's attribute is looked up only once. I considered getting rid of the literal keys in the properties, but that touches every property. It would also risk the deliberate mismatches such as SendOTPHeader and HeaderConfiguration, so I leave the property block alone.

Behaviour must not move. A missing root still throws the same XmlException before anything else. A root with no direct string children still throws the second XmlException with the same message. Case-insensitive duplicates still reach ToDictionary with System.StringComparer.OrdinalIgnoreCase and throw ArgumentException. The value is still e.Value, so nested element text is still included. The existing comments stay true and need no rewording. A test should pin the case where every string element lacks a name: it must yield an empty map, not an exception.

Take a root holding a string element named Working with text Busy, plus an unnamed string element with text x. The present code gives a map containing only Working mapped to Busy, and so does the new code. A root containing only an other element throws "The string document does not contain any 'string' elements" in both. Entries named Working and working throw ArgumentException in both.

@@ -25,7 +25,8 @@
             {
                 throw new XmlException("The string document does not have a root");
             }
-            if (!root.Elements("string").Any())
+            List<XElement> stringElements = root.Elements("string").ToList();
+            if (stringElements.Count == 0)
             {
                 throw new XmlException("The string document does not contain any 'string' elements");
             }
@@ -35,11 +36,10 @@
             // value is the element's text, including text of nested elements. Keys compare
             // ignoring case, so entries named Working and working count as duplicates and
             // ToDictionary throws ArgumentException.
-            _values = root.Elements("string")
-                          .Select(e => new { e, nameAttribute = e.Attribute("name") })
-                          .Where(a => a.nameAttribute != null && !string.IsNullOrEmpty(a.nameAttribute.Value))
-                          .Select(a => new KeyValuePair<string, string>(a.nameAttribute.Value, a.e.Value))
-                          .ToDictionary(kv => kv.Key, kv => kv.Value, System.StringComparer.OrdinalIgnoreCase);
+            _values = stringElements
+                          .Select(e => new { Name = (string)e.Attribute("name"), e.Value })
+                          .Where(p => !string.IsNullOrEmpty(p.Name))
+                          .ToDictionary(p => p.Name, p => p.Value, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
